Changes in the invasion state leave no record. When forced PvP switches on or off at a surprising moment, or a kill reward is refused because no invasion was active, nothing from the status provider says when the state moved or what it moved from. We want a diagnostic line whenever the invasion's cause, its progress or its demand for PvP changes, and another whenever the forced-PvP answer changes, each with the frame and enough detail to explain it. A steady state must stay silent. What callers read today must not change.

Current re-evaluates the status when the clock's frame differs from the stored one, and it overwrites _status with the result. The earlier status is lost at that moment and nothing is written anywhere. IsPvpForced is a one-line pass-through to the visit session, so its answer vanishes too. If PvP turns on unexpectedly, there is no way to see afterwards which frame it happened in, or whether the invasion status or the session was responsible.

The consumers make this worth fixing here. KeepInvasionPvp acts on IsPvpForced and puts the cause into a message of its own when it switches PvP on, while the kill reward and the manual toggle branch on InvasionActive without going through the session. Those two answers can differ by design, as the comment on InvasionActive says. This class is where both are produced, so one trace here covers every reader, where logging in each use case would repeat the same information and still miss the transition itself.

For the output I use System.Diagnostics.Trace. The program probably has a logging port of its own, and that would be the more natural home in the long run, but taking it means a new constructor argument and a change wherever the provider is built. Trace needs neither, and any host or test can attach a listener. Two things still have to be checked: that the project is built with the TRACE symbol, which is usual, because otherwise the calls are dropped, and that the game host forwards Trace output to its log.

The status line is written only when InProgress, ForcesPvp or Cause differs between the old status and the new one. I leave BlockReason out of that comparison and only print it. It is text meant for display, and if it ever carries something that varies, such as a remaining time, comparing it would produce a stream of lines. The cost is that a new reason with the other three values unchanged is not reported, which I accept. Cause is compared with object.Equals, which works whether it is an enum or a string and copes with null.

The forced-PvP answer needs its own memory, because the session is asked again on every read rather than once per frame. I keep the last answer in a bool that starts false and write a line when a read returns something else. That line includes ForcesPvp from the status, so a forced answer of True beside "hay invasores False" points straight at the session. The session is still asked exactly once per read, and its result is returned untouched.

Take a provider holding a status with InProgress False and ForcesPvp False, and a read at frame 120 that evaluates to InProgress True and ForcesPvp True. Today Current returns the new status and no output exists. With the change it returns the same status and writes one line starting "[invasión] frame 120:", containing "en curso False -> True" and "fuerza PvP False -> True". A second read at frame 120 skips evaluation and writes nothing. If frame 121 evaluates to equal values, it is silent as well.

The order inside Current matters a little. The new status is stored before the trace is written, so a listener that happens to read the provider gets the fresh value and does not trigger another evaluation. The very first evaluation is compared against InvasionStatus.Idle, so starting up with nothing going on writes nothing, while starting in the middle of an invasion does. A state that begins and ends between two reads is never evaluated and so never traced. Likewise, the forced-PvP line marks the frame in which somebody asked, which can be later than the real change.

A test should attach a listener and pin down four things: one status line for a transition however many times Current is read in that frame, none across frames with equal values, one line each time IsPvpForced flips, and returned values identical to what the status and the session give. A null BlockReason should print as "ninguno". The per-frame cost is a few comparisons, and the message strings are built only when something has changed.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using InvasionMod.Core.Application.Ports;
 using InvasionMod.Core.Domain.Visit;
 
@@ -26,6 +27,12 @@
         private long _frame = -1;
         private InvasionStatus _status = InvasionStatus.Idle;
 
+        /// <summary>
+        /// Last answer given by <see cref="IsPvpForced"/>. It is kept only to trace when the
+        /// answer changes; it is never returned in place of asking the session.
+        /// </summary>
+        private bool _lastPvpForced;
+
         public InvasionStatusProvider(VisitSession session, ISessionContext context, IClock clock)
         {
             _session = session;
@@ -44,9 +51,11 @@
                 if (frame != _frame)
                 {
                     _frame = frame;
+                    var previous = _status;
                     // Every caller in the frame gets this same instance. This keeps the panel and
                     // the PvP logic agreeing within a frame.
                     _status = InvasionStatus.Evaluate(_session, _context);
+                    TraceStatusChange(frame, previous, _status);
                 }
                 return _status;
             }
@@ -61,12 +70,46 @@
         /// <summary>
         /// Si el PvP tiene que estar prendido por una invasión.
         /// </summary>
-        public bool IsPvpForced => _session.IsPvpForced(Current);
+        public bool IsPvpForced
+        {
+            get
+            {
+                var status = Current;
+                var forced = _session.IsPvpForced(status);
+                if (forced != _lastPvpForced)
+                {
+                    Trace.WriteLine("[invasión] frame " + _frame
+                        + ": PvP forzado " + _lastPvpForced + " -> " + forced
+                        + " (causa " + status.Cause
+                        + ", hay invasores " + status.ForcesPvp + ")");
+                    _lastPvpForced = forced;
+                }
+                return forced;
+            }
+        }
 
         /// <summary>
         /// Si hay invasores. A diferencia de <see cref="IsPvpForced"/> no
         /// pasa por la sesión de visita.
         /// </summary>
         public bool InvasionActive => Current.ForcesPvp;
+
+        /// <summary>
+        /// Deja constancia de un cambio de estado. Si nada cambió, no escribe.
+        /// </summary>
+        private static void TraceStatusChange(long frame, InvasionStatus previous, InvasionStatus status)
+        {
+            // BlockReason is display text: it is reported, but a new text alone is not a change.
+            if (previous.InProgress == status.InProgress
+                && previous.ForcesPvp == status.ForcesPvp
+                && object.Equals(previous.Cause, status.Cause))
+                return;
+
+            Trace.WriteLine("[invasión] frame " + frame
+                + ": causa " + previous.Cause + " -> " + status.Cause
+                + ", en curso " + previous.InProgress + " -> " + status.InProgress
+                + ", fuerza PvP " + previous.ForcesPvp + " -> " + status.ForcesPvp
+                + ", bloqueo: " + (status.BlockReason ?? "ninguno"));
+        }
     }
 }
